When a class or domain has many nested items, changing one file column for the whole branch means selecting every row by hand before the edit. The tree's context menu should offer to pass the focused cell's value down to all nested rows and say which column it will affect. Unchecked rows and rows with no value in that column must stay as they are.

The only bulk edit I find for file columns sits in OnTreeListCellValueChanging: its comment says it copies the new value into every other selected row, and its loop runs over treeList.Selection. The hierarchy plays no part there, so a parent's value reaches its descendants only if the user has selected them all first. On a deep domain that is tedious, and it is easy to miss a row and copy the wrong set of files.

I want an explicit command in the existing context menu. Extending the cell-changing handler to cascade by itself would be less code, but it would change what an ordinary edit does today, and someone who wants an exception on the parent row alone would lose the children's choices. A separate command leaves ordinary edits as they are. I add the item in the constructor, right after InitializeComponent, because its state and text are worked out each time the menu opens. The text carries the column's caption, or its field name when the caption is empty, since the user needs to know which column is about to be written.

The same test, CanCopyCell, decides for the source cell and for each target: the column must be to the right of the first visible one, the row must not be unchecked, and its attribute for that column must be non-empty. An empty attribute probably means that kind of file does not exist for the item, so filling it in would invent a choice. An unchecked row is skipped, but the walk still goes below it, because a checked grandchild can sit under an unchecked child. The item is disabled when the focused row has no children or its cell fails the test.

Take a checked parent with files set to "True" and three direct children: A checked with "True", B unchecked with "True", C checked with no value. If the user selects only the parent and clears the cell, today A stays "True" until it is edited too. With the command, A becomes false, B keeps "True" and C stays empty. For the data column, a parent on "Заменить" and a checked child on "Нет" end with both on "Заменить".

An open editor can hold a value that has not reached the row yet, so the click handler closes it first and then runs the test again; a cell that has just been emptied is therefore never spread downwards. I write through the node indexer rather than straight to the XML, so the value keeps its type and the tree should repaint the cell; that the bound dataset stores it as the row attribute still has to be checked. A test should pin down the A, B and C outcomes, a checked grandchild under an unchecked child, the disabled state on a leaf row, and that a plain edit of a single selected row still leaves its children alone.

@@ -83,6 +83,15 @@
 		/// </summary>
 		public ClassCopyControl() {
 			this.InitializeComponent();
+			var copyItem = new ToolStripMenuItem("Применить к вложенным", null, this.OnCopyToChildrenClick);
+			this.treeListContextMenu.Items.Add(copyItem);
+			// The text names the focused column, so the user sees what will be overwritten.
+			this.treeListContextMenu.Opening += (sender, e) => {
+				var column = treeList.FocusedColumn;
+				bool enabled = this.CanCopyCell(treeList.FocusedNode, column) && treeList.FocusedNode.HasChildren;
+				copyItem.Enabled = enabled;
+				copyItem.Text = "Применить к вложенным" + (enabled ? ": " + (string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption) : "");
+			};
 			// Picks the large or normal image list from a view setting; VisibleChanged repeats
 			// this so a changed setting applies when the control is shown again.
 			this.treeList.SelectImageList = this.treeList.ColumnsImageList = Common.CheckParam("Вид/Крупные иконки в проводнике", false) ? Images.ImageList32 : Images.ImageList;
@@ -669,6 +678,40 @@
 			}
 		}
 
+		void OnCopyToChildrenClick(object sender, EventArgs e) {
+			// An open editor may hold a value that the row does not have yet.
+			treeList.CloseEditor();
+			var node = treeList.FocusedNode;
+			var column = treeList.FocusedColumn;
+			if (this.CanCopyCell(node, column)) {
+				this.CopyToChildNodes(node, column.FieldName, node[column.FieldName], column);
+			}
+		}
+
+		/// <summary>
+		/// True for a filled cell of a checked row in any column except the first one.
+		/// </summary>
+		bool CanCopyCell(TreeListNode node, TreeListColumn column) {
+			if (node == null || column == null || column.VisibleIndex <= 0) {
+				return false;
+			}
+
+			var xml = treeList.GetDataRecordByNode(node) as xmlElement;
+			return xml != null && node.CheckState != CheckState.Unchecked
+				&& !string.IsNullOrEmpty(xml.GetAttribute(column.FieldName));
+		}
+
+		void CopyToChildNodes(TreeListNode parentNode, string field_name, object value, TreeListColumn column) {
+			// Descends below skipped rows too, since a checked row can sit under an unchecked one.
+			foreach (TreeListNode item in parentNode.Nodes) {
+				if (this.CanCopyCell(item, column)) {
+					item[field_name] = value;
+				}
+
+				this.CopyToChildNodes(item, field_name, value, column);
+			}
+		}
+
 		void OnTreeListCellValueChanging(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e) {
 			// Copies the new value into every other selected row, so one edit applies to a
 			// multi-selection.
